When a filter is active, the tree hides what does not fit, but nothing outside the tree can tell what the filtering found. A window cannot show how many nodes match, cannot tell an empty result from a tree still waiting to be filtered, and cannot offer "next match" without repeating the filter logic. After each filtering pass, the manager should report which nodes matched, how many it looked at and how many it hid, announce that the pass is complete, and find the next or previous match from a given node. What is shown and expanded must stay as it is.

The filtering pass already works out everything a user would want to know about the result, and then drops it. In ApplyFilters the loop over Nodes calls ApplyClientSideFilters for each top-level node and ignores the returned FilterResult. The only traces left are the FilterMatched flag on each node and the expansion scope stored in _latestLoadedSubtree. Neither is a result that a window can read as a count or a list.

The flag is also a poor thing to rebuild a result from. FilterMatched is set to the negation of finallyIncluded, so it means hidden. A node that is not hidden may be a true match, or may be there only because something below it matched. Code that counted visible nodes would therefore count the parents as hits. Telling the two apart needs the per-filter states and layers, which exist only inside the walk, so the walk is the right place to collect the answer.

I need a precise meaning for a match. The walk already has one: the comparison of numMatched with filters.Length, which its comment describes as every filter matching the node itself. I reuse that and add the condition that every entry in states is true. The second half matters because a state settled by an ancestor wins over the node's own result, so a node that its filters like could still be hidden. With both conditions, a node on the match list is always included, because All over true states holds whatever anyDescendantMatch is.

The matches should come out in the order in which the tree presents them, with a parent before its children. The inclusion decision is made after the children are visited, so recording there would put children first. Fortunately, my definition does not depend on descendants. I can record the node just before the foreach over its children, and the list is in tree order with no sorting or insertion afterwards. The hidden count does depend on descendants, so it goes next to the assignment of FilterMatched.

I put the findings in a small object created for each pass, rather than in counters on the manager. A half-finished walk then never shows through. LastFilteringSummary is replaced only after the walk has finished, at the point where the old scope is disposed and the new one stored. If a filter throws during the walk, the previous summary stays in place, just as the previous scope does. When no filter takes part, the summary is null, which lets a window separate "not filtering" from "filtering with zero matches".

Consumers also need to know when to look. I add a FilteringCompleted event, raised after the finally block and not inside the try. By then the scope has been swapped, background filtering has been stopped and the counter is back down. A handler that changes a filter therefore starts a fresh pass and not one nested in a pass that is still finishing. If a pass does run inside another, the counter is still above zero when the inner one ends, and only the outer one announces completion. That is also correct for the data, since the outer pass overwrites the stored summary with its own.

Stepping between matches looks like a matter of finding an index in the list, but the starting node is often not a match. The user may have clicked a parent, or the selected node may be hidden by the filter. An index lookup would fail there and jump to the first match, which is disorienting. FindMatch instead walks the loaded nodes in tree order until it meets the current node, counting the matches it passes. It ignores the hidden flag, so a hidden node still has a position.

I considered storing the position of every visited node during the pass, which would make the lookup immediate. That would keep an entry for every node after every change of the filter, for a command that is used now and then. A walk on demand costs one traversal per key press, which is no worse than the filtering itself. It also compares by reference, as the walk does for the selected node in all likelihood, and does not depend on how node types define equality.

Take a node build with the children main.c, util.c and main.h, and one active filter for the text main. Suppose the filter settles the two main files as included, rejects util.c and leaves build undecided. Under the present lines, util.c gets FilterMatched true, the other three get false, and nothing else comes out. Three nodes are visible, although only two of them fit the text.

Under the new lines the flags are the same, and LastFilteringSummary reports four visited nodes, one hidden node, and main.c and main.h in Matches. From util.c, one match has been passed, so going forward returns main.h and going backward returns main.c. From main.h, the position is one and that entry is the node itself, so it moves to two, and two modulo two wraps round to main.c. With no current node, forward gives main.c and backward gives main.h.

The counts have a limit that I state in a comment. Once every filter matches a node, its children are requested with GetChildren(false), so only those already loaded are visited. I do not want to force loading just to make a number complete, because that would change both the cost and the behaviour of filtering. The summary therefore describes the nodes the pass visited, and not every node that could exist.

There is also the question of staleness. The match list belongs to the last pass, and a tree whose nodes change later may hold matches that are gone. In that case the counting stops advancing at the missing entry, so FindMatch may return a less suitable match, but it stays within the list. Probably the base class filters again when its nodes change, which would keep the gap short; that still has to be checked, as does which thread a pass runs on, since the event is raised on that same thread.

Existing users are not disturbed. Windows such as the search results and the build messages construct the manager and add filters, and the constructor, AddFilter and the other members they use keep their signatures. ApplyClientSideFilters has no access modifier, so it is private, and its new parameter concerns only the two calls that I adjust. One thing to check for each filter type is that it reports NodesMatched for the nodes it accepts, because a filter that never does so would leave the match list empty while it is active.

A test should pin down the example above, including the flags, so that collecting results cannot alter visibility. It should cover a parent that matches together with its child, to fix the order, and a node whose own match is overruled by an excluded ancestor, which must not be listed. It should also check zero matches against no active filter, wrapping in both directions, a single match that returns itself, a start from a hidden node, and one announcement for a pass that has another nested in it.

@@ -4,6 +4,8 @@
  * "hidden" and gathers the expandable nodes to track into a new expansion scope, which replaces
  * the previous one. Background-filtering collections are asked to start before the walk and are
  * stopped after it. Once no filter is active, flags left by an earlier pass are cleared.
+ * The walk also collects a summary (matches in tree order, visited and hidden counts), which is
+ * published once the pass is over and serves as the base for stepping from match to match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,62 @@
 
 	public override string Caption => Root?.FilterText;
 
+	// Describes what one filtering pass found. It covers only the nodes that the pass visited:
+	// children of a matching node that were not loaded yet are not counted.
+	public sealed class FilteringSummary
+	{
+		readonly List<TCommonBase> _matches = new List<TCommonBase>();
+
+		internal FilteringSummary()
+		{
+		}
+
+		// Included nodes that every active filter matched themselves, parents before children.
+		// Nodes shown only because of a matching descendant are not listed.
+		public IReadOnlyList<TCommonBase> Matches => _matches;
+
+		public int VisitedNodeCount { get; private set; }
+		public int HiddenNodeCount { get; private set; }
+
+		internal void AddVisitedNode(TCommonBase node, bool isMatch)
+		{
+			VisitedNodeCount++;
+			if (isMatch)
+				_matches.Add(node);
+		}
+
+		internal void AddHiddenNode() => HiddenNodeCount++;
+	}
+
+	// The result of the last finished pass, or null if no filter took part in it.
+	public FilteringSummary LastFilteringSummary { get; private set; }
+
+	// Raised after a pass is over and LastFilteringSummary is up to date.
+	public event EventHandler FilteringCompleted;
+
+	// Returns the match that follows (or precedes) the given node in tree order, wrapping around
+	// at the ends. The node itself does not have to be a match and may be hidden. Without a known
+	// starting node the search begins at the first (or last) match. Returns null if there are no
+	// matches or no filter is active.
+	public TCommonBase FindMatch(TCommonBase current, bool forward = true)
+	{
+		var matches = LastFilteringSummary?.Matches;
+		if (matches == null || matches.Count == 0)
+			return null;
+
+		int position = 0;
+		if (current == null || !CountMatchesBefore(Nodes, current, matches, ref position))
+			return forward ? matches[0] : matches[matches.Count - 1];
+
+		if (!forward)
+			return matches[(position + matches.Count - 1) % matches.Count];
+
+		// If the current node is a match, it is the one at this position and must be skipped.
+		if (position < matches.Count && ReferenceEquals(matches[position], current))
+			position++;
+		return matches[position % matches.Count];
+	}
+
 	List<IFilterable<TCommonBase>> _filters = new List<IFilterable<TCommonBase>>();
 	public void AddFilter(IFilterable<TCommonBase> filter)
 	{
@@ -61,11 +119,13 @@
 
 
 			IExpansionScope filterSubTree = null;
+			FilteringSummary summary = null;
 			if (filters.Length > 0)
 			{
 				filterSubTree = FilterSource?.CreateScope("filters");
+				summary = new FilteringSummary();
 				foreach (var n in Nodes)
-					ApplyClientSideFilters(n, filters, filterSubTree, SelectedNode);
+					ApplyClientSideFilters(n, filters, filterSubTree, SelectedNode, summary);
 
 				// This flag tells a later pass with no active filters that it must clear the
 				// hidden flags.
@@ -91,6 +151,8 @@
 			// The previous scope is disposed before it is replaced, possibly by null.
 			ActionDisposable.DisposeAndClear(ref _latestLoadedSubtree);
 			_latestLoadedSubtree = filterSubTree;
+			// Published only now, so that a walk that throws leaves the previous summary in place.
+			LastFilteringSummary = summary;
 
 			foreach (var f in filters)
 				(f as IBackgroundFilteringCollection)?.StopBackgroundFiltering();
@@ -100,6 +162,11 @@
 			// The finally block keeps the counter balanced even if a filter throws.
 			_filteringInProgress--;
 		}
+
+		// A pass nested in another one stays silent: the outer pass is about to replace its
+		// summary and makes the announcement itself.
+		if (_filteringInProgress == 0)
+			FilteringCompleted?.Invoke(this, EventArgs.Empty);
 	}
 
 	private static void ResetFilteredSubtree<Ty>(IEnumerable<Ty> nodes) where Ty : class, ITreeItem
@@ -116,7 +183,26 @@
 
 	}
 
-	static FilterResult ApplyClientSideFilters(TCommonBase node, IFilterable<TCommonBase>[] filters, IExpansionScope subTree, TCommonBase selectedNode, Nullable<bool>[] parentIncludingStates = null, bool parentUnconditionallyExpanded = false)
+	// Walks the loaded nodes in tree order until the target is reached, advancing 'passed' for each
+	// match on the way. The matches are in the same order, so only the next one has to be compared.
+	// Returns false if the target is not in the tree.
+	static bool CountMatchesBefore<Ty>(IEnumerable<Ty> nodes, TCommonBase target, IReadOnlyList<TCommonBase> matches, ref int passed) where Ty : class, ITreeItem
+	{
+		if (nodes == null)
+			return false;
+		foreach (var n in nodes)
+		{
+			if (ReferenceEquals(n, target))
+				return true;
+			if (passed < matches.Count && ReferenceEquals(n, matches[passed]))
+				passed++;
+			if (CountMatchesBefore(n.GetChildren(false), target, matches, ref passed))
+				return true;
+		}
+		return false;
+	}
+
+	static FilterResult ApplyClientSideFilters(TCommonBase node, IFilterable<TCommonBase>[] filters, IExpansionScope subTree, TCommonBase selectedNode, FilteringSummary summary, Nullable<bool>[] parentIncludingStates = null, bool parentUnconditionallyExpanded = false)
 	{
 		// Copying the inherited states lets a decision settled at this node flow down to its
 		// descendants without reaching its siblings or its parent.
@@ -151,19 +237,26 @@
 
 		// When every filter matched the node itself, its children are visited only if already
 		// loaded, instead of being forced to load.
-		if (numMatched == filters.Length)
+		bool matchedByAllFilters = numMatched == filters.Length;
+		if (matchedByAllFilters)
 			parentUnconditionallyExpanded = true;
 
+		// Recorded before the children are visited, which keeps the matches in tree order. The
+		// states are checked too, because an ancestor may have excluded the node already.
+		summary.AddVisitedNode(node, matchedByAllFilters && states.All(x => x ?? false));
+
 		FilterResult rv = FilterResult.None;
 
 		foreach (var n in node.GetChildren(!parentUnconditionallyExpanded).EnsureNotNull())
-			rv |= ApplyClientSideFilters((TCommonBase)n, filters, subTree, selectedNode, parentIncludingStates, parentUnconditionallyExpanded);
+			rv |= ApplyClientSideFilters((TCommonBase)n, filters, subTree, selectedNode, summary, parentIncludingStates, parentUnconditionallyExpanded);
 
 		var anyDescendantMatch = (rv & FilterResult.Matched) != 0;
 		// A node is included when no state is false and every undecided state is covered by a
 		// matching descendant: states [true, null] include it only if some descendant matched.
 		var finallyIncluded = states.All(x => x ?? anyDescendantMatch);
 		node.FilterMatched = !finallyIncluded;
+		if (!finallyIncluded)
+			summary.AddHiddenNode();
 
 		if(finallyIncluded && (rv & FilterResult.Expand) != 0)
 		{
